Max165XXHystStatus can say that a hysteresis status reading contains a fault or a warning, but not which flags are responsible. A caller that wants to point at the offending bit has to know for each flag whether a one or a zero is bad, and that knowledge is private to the class. Callers should be able to get the set of flags currently at fault, the set currently at warning, and the standing of a particular flag, with a fault outranking a warning. AnyFaults and AnyWarns must keep giving the answers they give today.

The class holds one decoded register value in mDataValue and judges it with masks of two kinds for faults, one for bits that are bad when they read one and one for bits that are bad when they read zero. Warnings are handled the same way with their own pair. AnyFaults and AnyWarns apply those masks and reduce the outcome to a single boolean each.

The reduction is where information gets lost. The return expression in AnyFaults works out which fault-when-one bits are set and whether every fault-when-zero bit is set, then compares and throws the bits away. A caller learns that something is wrong, yet the identity of the flag exists only for a moment inside the expression.

The per-bit properties do not fill that gap. IOUT_OC_WARN_LIMIT, for instance, reports whether its bit is set, which is a different question from whether that state is bad. For a flag that is bad when clear, false is the alarming answer, and nothing public tells the caller so. The masks are private fields, so outside code would have to carry its own copy of the polarity rules.

I know that the low-level property grid creates this object from the raw register value and colours an entry by AnyFaults and AnyWarns, and in another path by AnyFaults alone. Those uses need exactly the booleans they have now, so both properties keep their names, types and results. What I add sits beside them, and the grid's colouring does not change by itself.

The natural shape is to keep the bits instead of discarding them. FaultFlags and WarnFlags return an eStatusFlags value holding the flags that are responsible, and None when there are none. Because the enum is a flags enum, a caller can test the result with ordinary bit operations, or print it and get the flag names without any extra formatting code in this class.

Both properties need the same calculation with different masks, so I put it in one private helper, mGetActiveFlags. It takes the when-one mask and the when-zero mask, keeps the set bits that fall in the first and the clear bits that fall in the second, and joins them. AnyFaults and AnyWarns then become comparisons of those results with None. I prefer this to leaving the old expressions beside the new properties, since two statements of the same rule could drift apart and let AnyFaults say true while FaultFlags is empty.

The rewrite has to be equivalent, and it is. The old second half asks whether the value masked by the zero bits differs from the mask, which is true precisely when at least one masked bit is clear. Inverting the value and masking gives a nonzero result in precisely the same cases. The inversion also turns on the upper half of the int, but the mask is a ushort, so nothing above bit 15 survives the AND.

Take a fault when-one mask of 1000b, a fault when-zero mask of 0100b and a reading of 1000b. Today the first half of AnyFaults is nonzero, so it returns true and says no more. With the new code the set part is 1000b and the clear part is 0100b, so FaultFlags is 1100b, meaning HYST_PIN_STATUS together with IOUT_OC_WARN_LIMIT, and AnyFaults is still true. With the same masks and a reading of 0100b, the old halves are both false; the new parts are both zero, FaultFlags is None and AnyFaults is still false. These masks are only for illustration.

A caller that decorates flags one at a time wants a verdict on each flag and not two sets to intersect. GetFlagState gives that as an eFlagState of Ok, Warn or Fault. It looks at the faults first, so a flag that qualifies under both kinds of mask comes back as Fault. A single boolean per flag would not do, because it could not separate a warning from a fault. Adding an extra fault property and warning property for every flag would repeat the same test many times over and grow with the enum.

Two arguments to GetFlagState deserve a defined answer. None overlaps with nothing, so it yields Ok, which is reasonable for a question about no flag. A combination of flags yields the worst state among them, because any overlap counts. That differs from mBitsSet, which requires every bit of its mask, and I state the rule in a comment so nobody assumes the two behave alike.

Create keeps bits above bit 3 even though no flag names them. The new sets are built from the masks, so such a bit can only appear there if a mask covers it. I do not filter it out: doing so could make FaultFlags empty while AnyFaults has to remain true, and that contradiction would be worse than an unnamed bit in the result. The comment in Create should say this, and the comments at the top and in AnyFaults have to describe the new route to the answer, the latter keeping its example of a clear bit under a zero-mask.

The header says the masks come from EnumHelper, and what it delivers for this particular enum still has to be checked. If it yields empty masks, the new sets are always None and every flag is Ok, which agrees with AnyFaults and AnyWarns being false in that situation. Deciding that some flag ought to count as a fault or a warning would change the colours users see, so it is a separate decision and I leave it alone.

A test should pin down that AnyFaults equals FaultFlags being different from None, and the same for the warning pair, across all sixteen combinations of the low four bits plus a few readings with higher bits set. It should also check that GetFlagState agrees with the two sets for each named flag and gives Ok for None. The when-zero direction and the precedence of a fault over a warning are the easiest parts to get wrong, but they need masks that exercise them, so covering them probably depends on what the helper returns for this enum.

@@ -2,7 +2,9 @@
  * Decodes a hysteresis status register into four flag bits and shows them in the property grid
  * through the flags converter. Create stores the raw value as eStatusFlags after the private
  * constructor has filled the fault and warning masks from EnumHelper. AnyFaults and AnyWarns then
- * test the stored value against those masks, and the per-bit properties each test one flag.
+ * tell whether the stored value has a fault or a warning under those masks, FaultFlags and
+ * WarnFlags tell which flags are responsible, and GetFlagState gives the standing of one flag.
+ * The per-bit properties each test one flag, without judging whether its state is good or bad.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -41,6 +43,14 @@
 			IOUT_OC_WARN_LIMIT = 1 << 3
 		}
 
+		// How a flag stands in the stored value, from best to worst.
+		public enum eFlagState : int
+		{
+			Ok = 0,
+			Warn = 1,
+			Fault = 2
+		}
+
 		private eStatusFlags mDataValue;
 
 		private ushort _faultWhenOneBits;
@@ -57,7 +67,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Max165XXHystStatus Create(ushort b)
 		{
-			// Bits above bit 3 are kept in mDataValue even though no flag names them.
+			// Bits above bit 3 are kept in mDataValue even though no flag names them. They can
+			// appear in FaultFlags or WarnFlags only if one of the masks covers them.
 			Max165XXHystStatus retval = new Max165XXHystStatus() { mDataValue = (eStatusFlags)b };
 			return retval;
 		}
@@ -77,10 +88,9 @@
 			get
 			{
 				// A fault is either a fault-when-one bit that is set or a fault-when-zero bit that
-				// is clear; for example, with a zero-mask of 0100b and a value of 0000b, 0000b !=
-				// 0100b, so this returns true.
-				return (((int)mDataValue & _faultWhenOneBits) != 0)
-					|| (((int)mDataValue & _faultWhenZeroBits) != _faultWhenZeroBits);
+				// is clear; for example, with a zero-mask of 0100b and a value of 0000b, FaultFlags
+				// contains 0100b, so this returns true.
+				return FaultFlags != eStatusFlags.None;
 			}
 		}
 
@@ -88,8 +98,7 @@
 		{
 			get
 			{
-				return (((int)mDataValue & _warnWhenOneBits) != 0)
-					|| (((int)mDataValue & _warnWhenZeroBits) != _warnWhenZeroBits);
+				return WarnFlags != eStatusFlags.None;
 			}
 		}
 
@@ -99,6 +108,50 @@
 			// Requires every bit in mask to be set; each caller passes a single flag, so this acts
 			// as a single-bit test.
 			return (mDataValue & mask) == mask;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private eStatusFlags mGetActiveFlags(ushort whenOneBits, ushort whenZeroBits)
+		{
+			// A when-one bit counts if it is set, a when-zero bit counts if it is clear.
+			int setBits = (int)mDataValue & whenOneBits;
+			int clearBits = ~(int)mDataValue & whenZeroBits;
+			return (eStatusFlags)(setBits | clearBits);
+		}
+
+		// The flags that make AnyFaults true, or None. A flag that is bad when zero is included
+		// while its bit is clear.
+		public eStatusFlags FaultFlags
+		{
+			get
+			{
+				return mGetActiveFlags(_faultWhenOneBits, _faultWhenZeroBits);
+			}
+		}
+
+		// The flags that make AnyWarns true, or None, by the same rule as FaultFlags.
+		public eStatusFlags WarnFlags
+		{
+			get
+			{
+				return mGetActiveFlags(_warnWhenOneBits, _warnWhenZeroBits);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public eFlagState GetFlagState(eStatusFlags flag)
+		{
+			// A fault outranks a warning. For a combination of flags this is the worst state among
+			// them, and for None it is Ok.
+			if ((FaultFlags & flag) != eStatusFlags.None)
+			{
+				return eFlagState.Fault;
+			}
+			if ((WarnFlags & flag) != eStatusFlags.None)
+			{
+				return eFlagState.Warn;
+			}
+			return eFlagState.Ok;
 		}
 
 		public bool IOUT_OC_WARN_LIMIT
